Evaluate returns wrong numbers without any sign of trouble when its inputs go past what the code can represent. From 13! up, the factorial overflows an int and wraps, and the wrapped value is cached. A negative factorial gives 1. Concatenation of a value that prints in exponent form reads back as a different number, e.g. 1E+15 and 2 give 1E+152. Casts to int of out-of-range values give an unspecified integer. Each of these cases should either give the true result or fail like the other invalid inputs, so the search never accepts a false solution.

The class turns popped values into a result. Any number it returns is trusted by the search. The comment on Concatenate says an exception makes the caller drop the branch, so throwing is the accepted way to say "no valid result". A wrong number is worse than an exception. It can look like a solution and be reported as one. I checked each case in Evaluate for inputs that produce such a wrong number.

Factorial is the clearest one. Evaluate casts values[0] to int and calls Factorial(int), which builds an int product in a loop. 12! is 479001600 and fits. 13! is 6227020800, which is larger than int.MaxValue, so in the default unchecked context the product wraps. Factorial(13) returns 6227020800 minus 2^32, which is 1932053504. That value is then stored in OperatorLookup.Factorials, so every later call gets the same wrong number. A bit further on the wrapped products can even turn negative. Negative arguments have their own problem: the loop never runs, so (-3)! comes out as 1, which has no mathematical meaning.

I want to keep Factorial(int) with its int return type. It has an existing contract (Factorial(0) is 1), and the shared cache is keyed and valued as ints. Changing its return type would also affect code that compares its result against int literals. So Factorial stays exact and int-sized, and its multiplication becomes checked. Asking it for 13! or more then throws OverflowException, and no wrapped value ever reaches the cache. Inputs of 1 or less still give 1, so its summary stays true, and I add a sentence about the overflow.

Evaluate gets its own path for the larger range. A private FactorialAsDouble returns the cached int result up to 12 and continues the product in double from there up to 170. 170! is about 7.3e306, and 171! no longer fits in a double. Two private constants hold the two limits, 12 and 170, with a short comment saying why those numbers. In Evaluate the Factorial case still truncates first, so the documented 3.7 giving 6 still holds. The truncation now happens in double, before any cast. A NaN, a negative truncated value, or anything above 170 throws "CANNOT TAKE FACTORIAL OF" followed by the value, in the same upper-case message style the file already uses. With this, 13 gives 6227020800 instead of 1932053504, and -3 throws instead of giving 1. -0.5 truncates to negative zero, which is not less than zero, so it still gives 0! = 1, as it does now.

Why not return infinity above 170, the way Divide returns infinity for a zero divisor? Divide's infinity is what IEEE arithmetic gives and the summary documents it. An overflowing factorial is more like the existing Concatenate refusal: the operator has no usable answer. Throwing lets the caller drop the branch. Returning infinity would spread through later operations and could turn into NaN or zero after a division.

The same casting problem shows up in three places. The Factorial case, DivideRemainder and IsInteger all cast a double to int without first checking that it is in range. In C# that conversion gives an unspecified int when the value is out of range. DivideRemainder of 3e9 by 2 therefore computes with some arbitrary integer instead of failing. I add a private FitsInInt that truncates and checks both int bounds. NaN and the infinities fail those comparisons on their own. DivideRemainder checks both operands with it and throws "CANNOT DIVIDE ... AS INTEGERS" when either is out of range. In range it keeps the existing truncating Math.DivRem, so 7 and 2 still give 3, and a zero divisor still throws from Math.DivRem as it does now.

IsInteger is public, so I keep its name and meaning, but its body changes to FitsInInt plus a comparison with Math.Truncate. For every value inside the int range the result is the same as today: 3.0 is true, 3.5 is false, -0.5 is false. For values outside the range, the current answer depends on whatever integer the cast produced. The new answer is a defined false. Its comment changes to say that 3e9 is not treated as an integer.

Concatenation is the subtler case. It joins values[1].ToString() and values[0].ToString() and parses the result. The default double format switches to exponent notation for large and small magnitudes. 1E+15 and 2 join to "1E+152", which parses as 1e152. 0.00001 prints as "1E-05", so joined with 3 it reads back as 1e-53. The right operand has the same issue: "1" followed by "1E+16" parses as 1.1e17. All of these are finite, plausible numbers, so they pass unnoticed.

The fix is a private ToPlainDigits helper. It throws for NaN and infinities, formats the value with the invariant culture, and throws when the text contains an exponent marker. Concatenate uses it for both operands. A right operand whose text starts with a minus sign is refused with the existing "CANNOT CONCATENATE" message. Today that case only fails because "1-2" happens to be unparseable, which gives a FormatException with no useful message. The join is then parsed with Double.TryParse under the invariant culture, so text such as "1.50.5" fails with a "CANNOT CONCATENATE ... AND ..." message instead of a bare FormatException. For ordinary values nothing changes. 1 and 2 still give 12, and 1.5 and 2 still give 1.52. The invariant format prints the same digits as the current format in cultures that use a point, and the current-culture round trip gives the same number in cultures that use a comma.

InsertPoint gets the same care. IsInteger already keeps exponent forms away from it, since anything inside the int range prints as plain digits. It still formats with the current culture, though, while parsing with the invariant one. A culture whose negative sign is not the ASCII hyphen would make -3 and 14 unparseable. It also accepts a negative right operand: 3 and -14 build "3.-14", which fails only as a FormatException. Formatting through ToPlainDigits and refusing a right-hand text that starts with a minus sign fixes both. I check the text rather than values[0] < 0 so that negative zero, which prints as "-0", is refused as well. A negative left operand stays allowed: -3 and 14 still give -3.14.

Some cases I leave alone on purpose. Root of a negative and Log of a negative value keep returning NaN, as Math does. Divide by zero keeps returning infinity or NaN. Those are documented as not throwing, and the caller probably filters non-finite results already. The Evaluate summary gets a sentence that states the new rule and keeps the NaN cases explicit. The class header comment changes so that it no longer implies every factorial is memoised: only the exact int ones up to 12! go through the cache. WriteInfix needs no change, because none of these cases affect how an expression is written.

For callers, the visible difference is more exceptions and no changed results for valid inputs. The Program's evaluation path already calls Evaluate on whole branches and relies on exceptions from Concatenate to discard them, so the new failures probably follow the same route. This should be confirmed where Evaluate is wrapped. The tests that call Evaluate through a small wrapper and assert Factorial(0) equals 1 keep passing.

Tests should pin down these cases. Evaluate with Factorial on 13 should give 6227020800, on 170 it should be finite, and on 171 and on -3 it should throw. Factorial(13) called directly should throw OverflowException, and afterwards the cache should not contain 13. Concatenate on {2, 1e15} should throw, and so should Concatenate on {-2, 1}. Concatenate on {2, 1.5} should still give 1.52. InsertPoint on {-14, 3} should throw, and on {14, -3} should give -3.14. DivideRemainder on {2, 3e9} should throw, and on {2, 7} should still give 3.

@@ -2,7 +2,9 @@
  * Wraps one Operator as a sequence element that can compute its result from popped values and
  * render itself in infix form. Callers pop operands off a stack into an array, so index 0 is the
  * top (right-hand) operand and index 1 the one beneath it (left-hand); Evaluate and WriteInfix
- * both read that order. Factorial results are memoised in the shared OperatorLookup cache.
+ * both read that order. Exact int factorials (up to 12!) are memoised in the shared
+ * OperatorLookup cache; larger ones up to 170! are computed as doubles. Inputs an operator
+ * cannot handle exactly throw instead of producing a silently wrong number.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 		{
 			public Operator Value { get; set; }
 
+			// 12! is the largest factorial that fits in an int, 170! the largest that fits in a
+			// double.
+			private const int MaxIntFactorialArgument = 12;
+			private const int MaxFactorialArgument = 170;
+
 			public OperatorObject(Operator value)
 			{
 				Value = value;
@@ -26,7 +33,9 @@
 			/// <summary>
 			/// values[1] is the left operand; e.g. pushing 3 then 5 and applying Subtract gives
 			/// values {5, 3} and 3 - 5 = -2. Divide by zero yields infinity or NaN rather than
-			/// throwing.
+			/// throwing, and Root and Log outside their domain give NaN as Math does. Inputs that
+			/// would otherwise overflow, wrap or be misread (large or negative factorials,
+			/// out-of-int-range integer division, exponent-form or negative digit joins) throw.
 			/// </summary>
 			public double Evaluate(double[] values)
 			{
@@ -52,7 +61,10 @@
 						{
 							int remainder = 0;
 							// Both values are truncated to int and only the integer quotient is
-							// returned, e.g. 7 and 2 give 3; the remainder is discarded.
+							// returned, e.g. 7 and 2 give 3; the remainder is discarded. Values
+							// outside the int range throw instead of casting to an arbitrary int.
+							if (!FitsInInt(values[1]) || !FitsInInt(values[0]))
+								throw new System.Exception("CANNOT DIVIDE " + values[1] + " BY " + values[0] + " AS INTEGERS");
 							return Math.DivRem((int) values[1], (int) values[0], out remainder);
 
 						}
@@ -73,11 +85,18 @@
 						{
 							// Joins the decimal text of both values, e.g. 1 and 2 give "12" and
 							// then 12; a left value of zero or less throws, and the caller drops
-							// that branch.
-							string num1 = values[1].ToString();
-							string num2 = values[0].ToString();
+							// that branch. Both texts are plain invariant digits, so a value that
+							// would print in exponent form, or a negative right value, throws
+							// rather than being read back as a different number.
+							string num1 = ToPlainDigits(values[1]);
+							string num2 = ToPlainDigits(values[0]);
+							if (num2.StartsWith("-"))
+								throw new System.Exception("CANNOT CONCATENATE " + values[0]);
 							string concat = num1 + num2;
-							return Double.Parse(concat);
+							double result;
+							if (!Double.TryParse(concat, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result))
+								throw new System.Exception("CANNOT CONCATENATE " + values[1] + " AND " + values[0]);
+							return result;
 						}
 						else
 							throw new System.Exception("CANNOT CONCATENATE " + values[1]);
@@ -85,11 +104,14 @@
 					case Operator.InsertPoint:
 					{
 						// Both must be whole numbers; e.g. 3 and 14 give "3.14", parsed with the
-						// invariant culture so the point is read as the decimal separator.
+						// invariant culture so the point is read as the decimal separator. The
+						// right value must not be negative, so 3 and -14 throw.
 						if (IsInteger(values[1]) && IsInteger(values[0]))
 						{
-							string num1 = values[1].ToString();
-							string num2 = values[0].ToString();
+							string num1 = ToPlainDigits(values[1]);
+							string num2 = ToPlainDigits(values[0]);
+							if (num2.StartsWith("-"))
+								throw new System.Exception("CANNOT INSERT A DECIMAL POINT BEFORE NEGATIVE " + values[0]);
 							string concat = num1 + '.' + num2;
 							return Double.Parse(concat, System.Globalization.CultureInfo.InvariantCulture);
 						}
@@ -107,8 +129,13 @@
 						}
 						case Operator.Factorial:
 						{
-							// The value is truncated first, so 3.7 gives 3! = 6.
-							return Factorial((int) values[0]);
+							// The value is truncated first, so 3.7 gives 3! = 6. NaN, negative
+							// values and values above 170 throw; 170! is the largest that fits
+							// in a double.
+							double argument = Math.Truncate(values[0]);
+							if (Double.IsNaN(argument) || argument < 0 || argument > MaxFactorialArgument)
+								throw new System.Exception("CANNOT TAKE FACTORIAL OF " + values[0]);
+							return FactorialAsDouble((int) argument);
 						}
 						case Operator.Exponent:
 						{
@@ -144,13 +171,26 @@
 
 			public static bool IsInteger(double n)
 			{
-				// True when the value equals its truncation to int, e.g. 3.0 but not 3.5.
-				return n == (int)n;
+				// True when the value is a whole number inside the int range, e.g. 3.0 but not
+				// 3.5 or 3e9.
+				return FitsInInt(n) && n == Math.Truncate(n);
+			}
+
+			/// <summary>
+			/// True when the value truncates to a number inside the int range, so a cast to int
+			/// is well defined. NaN and infinities give false.
+			/// </summary>
+			private static bool FitsInInt(double n)
+			{
+				double truncated = Math.Truncate(n);
+				return truncated >= int.MinValue && truncated <= int.MaxValue;
 			}
 
 			/// <summary>
 			/// Iterative product n x (n-1) x ... x 2, so any input of 1 or less gives 1; e.g. 4
-			/// gives 24, which is stored in the shared cache for later calls.
+			/// gives 24, which is stored in the shared cache for later calls. Inputs above 12
+			/// overflow an int and throw an OverflowException instead of wrapping, so no wrong
+			/// value is cached; Evaluate uses FactorialAsDouble for those.
 			/// </summary>
 			public static int Factorial(int i)
 			{
@@ -160,11 +200,47 @@
 				int result = 1;
 
 				for (int n = i; n > 1; n--)
+					result = checked(result * n);
+
+				OperatorLookup.Factorials.TryAdd(i, result);
+
+				return result;
+			}
+
+			/// <summary>
+			/// Factorial as a double for 0 to 170. Up to 12 it uses the exact int result and its
+			/// cache; beyond that the product continues in double, e.g. 13 gives 6227020800.
+			/// </summary>
+			private static double FactorialAsDouble(int i)
+			{
+				if (i < 0 || i > MaxFactorialArgument)
+					throw new ArgumentOutOfRangeException("i", i, "Factorial is only defined here for 0 to " + MaxFactorialArgument + ".");
+
+				if (i <= MaxIntFactorialArgument)
+					return Factorial(i);
+
+				double result = Factorial(MaxIntFactorialArgument);
+
+				for (int n = MaxIntFactorialArgument + 1; n <= i; n++)
 					result *= n;
 
-				OperatorLookup.Factorials.TryAdd(i, result);
-
 				return result;
+			}
+
+			/// <summary>
+			/// Invariant decimal text of a value for joining digits; e.g. 1.5 gives "1.5". Values
+			/// that would print in exponent form (such as 1E+15), NaN and infinities throw.
+			/// </summary>
+			private static string ToPlainDigits(double value)
+			{
+				if (Double.IsNaN(value) || Double.IsInfinity(value))
+					throw new System.Exception("CANNOT WRITE " + value + " AS DIGITS");
+
+				string text = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				if (text.IndexOf('E') >= 0)
+					throw new System.Exception("CANNOT WRITE " + value + " AS DIGITS");
+
+				return text;
 			}
 
 			public string WriteInfix(string[] strings)
